The sound manager can start, stop, mute and fade a channel, but it cannot pause one. Stopping and replaying restarts the clip from the beginning, so music or effects cannot continue where they left off, for example around a pause screen. Channels should be able to pause and resume.

Today a channel is halted either by StopAudio, which calls Stop on the channel's AudioSource, or by FadeOutAudio, whose fade also ends by calling Stop. The only way to get sound back is PlayAudio, which assigns the clip and calls Play, so playback restarts from the start. Say background music on channel 0 is looping and the player opens a pause screen. A caller can stop it and later call PlayAudio with the same name and channel, but the track starts over instead of continuing. MuteAudio keeps the position, but the clip keeps advancing in silence, which is not a pause either.

AudioSource already offers Pause and UnPause, which keep the playback position. So the natural fix is a pair of channel-level methods next to StopAudio. They look up the source in channelAudioSource in the same way and log the same "Channel N does not exist!!" warning for an unknown channel. For an unknown channel 9, both methods log "Channel 9 does not exist!!" and do nothing else, matching StopAudio. I am not routing this through PlayAudio with a flag. That method reassigns the clip, the loop setting and the position, and it cancels fades. Resuming should touch none of these.

Resuming a channel that was stopped rather than paused is harmless, because UnPause leaves a stopped source silent. Mute state is independent of pause, so a muted channel that is paused and resumed stays muted. A fade started with FadeOutAudio is a coroutine that keeps stepping while the source is paused, and it stops the source when it ends. Pausing during a fade therefore does not freeze the fade, which I accept for now. IsAudioPlaying probably reports false for a paused channel, because isPlaying is false while a source is paused. A test should check three cases: a paused channel resumes at its earlier time rather than at zero, resuming a stopped channel keeps it silent, and both calls on a missing channel only warn. I also extend the header comment so the file's description covers pausing.

@@ -4,7 +4,8 @@
  * a clip up, creates the channel's AudioSource on first use, stops any fade on that source, then
  * plays. Two flags mute or unmute fixed groups of channels and are reapplied whenever a channel is
  * created, so new channels follow the current setting. Fade-outs are hand-written coroutines kept
- * in a list so a later play on the same channel can cancel them.
+ * in a list so a later play on the same channel can cancel them. Channels can also be paused and
+ * later resumed from the point where they were paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -308,6 +309,30 @@
 			Debug.LogWarning( "Channel " + channel + " does not exist!!" );
 	}
 
+	// Call this to pause audio so it can later resume from the same point
+	public void PauseAudio( int channel )
+	{
+		if( channelAudioSource.Contains( channel ) )
+		{
+			AudioSource a = (AudioSource)channelAudioSource[ channel ];
+			a.Pause();
+		}
+		else
+			Debug.LogWarning( "Channel " + channel + " does not exist!!" );
+	}
+
+	// Call this to resume audio paused with PauseAudio
+	public void ResumeAudio( int channel )
+	{
+		if( channelAudioSource.Contains( channel ) )
+		{
+			AudioSource a = (AudioSource)channelAudioSource[ channel ];
+			a.UnPause();
+		}
+		else
+			Debug.LogWarning( "Channel " + channel + " does not exist!!" );
+	}
+
 	// Call this to fade out audio source over time
 	public void FadeOutAudio( int channel, float duration )
 	{
